Several GM panel tests promise more in their names than they check. The 战力变化 test says the label shows the change "from last", but it only clicks once after seeding, so it cannot tell "from the last click" apart from "from the seed". The random-damage test says the drawn value is "for the next click" but never makes that click. The two toggle tests stop after one on/off cycle, so a toggle that only works once would pass. Each of these should cover the repeat click its name describes.

Today `ZhanLiChange_ShowsNewValueAndChangeFromLast` seeds `SystemHelpPart.ZhanLi` to 100000 and clicks once. It then checks that the label reads "战力 now (now - 100000)". That only proves the change is measured against the seeded value. If the entry measured against some stored first value, or against a constant, the test would still pass, because the seed is the last value by construction. A second click shows the difference. After it, the label has to read "战力 after (after - now)", where `now` is the value the first click left. Say the first click lifts 100000 to 120000 and the second to 140000. Then the second label must be "战力 140000 (20000)", not "(40000)". If the entry happens to leave the value unchanged on the second click, the expected text becomes "(0)", and the check still holds as written.

`DamageNumber_ZeroDrawsARandomValueForTheNextClick` types 0, clicks, and checks that `TestGUIData.Damage` now parses to a value in 1..1997999. Nothing checks that the drawn value is what the next click shows. I click again and take the newest `UIDamageCIFNumber` under "DamageNumbers". Its label must read `next.ToString()`, the same way the other damage test expects "500" to show as typed.

I take the last number with `GetComponentsInChildren(...).Last()` rather than `GetComponentInChildren`. I don't know whether the first click, with 0 typed, also spawns a number. If it does, the first match could be that older one. A newly spawned child probably lands last in hierarchy order.

That test should also clean up after itself. It runs 60 frames and asserts the number is gone, as the sibling damage test does. That way a live number is not left for later tests in the "Game" collection. `System.Linq` is already imported, so `Last()` needs nothing new.

`CloneLeader_TogglesTheCloneOnAndOff` covers one create and one remove. A toggle that forgets to reset a cached reference, or re-finds the destroyed object, would only show up on the second cycle. I add a third click. It must give a live `Global.CloneRoleGameObject` that is not the destroyed clone and that sits under `ObjectsManager.Root` as "M-P-CLONEOBJECT". A fourth click must then destroy it and clear the global again.

The existing comment says the flag starts false, so that the first click creates and the second removes. From that I infer the click probably flips `SDSpriteMgr.LeaderRoleMulClonePlayer`. So after four clicks I assert it is false again. That also means the test leaves the flag as it set it, which fits the file's rule that tests put static state back.

`TerrainOverlay_TogglesOpenAndClosed` gets the same treatment. A third click must set `IsOpen` true again and put a fresh "TerrainOverlay" under the root at unit scale. A fourth must destroy that object and close the control. The final state is closed, matching the seed at the top of the test.

I considered simply writing a second toggle test that seeds the flag to true and clicks once. But that would not catch a broken second cycle, since it never passes through the destroy path first. A loop over cycles would be more compact, but the file spells out each click with its own assertions, so I keep that style. The existing checks and their comments stay as they are. I only add a separate comment in the 战力 test about the second click, and short comments before each new block. No assertion is dropped or loosened.

@@ -67,6 +67,11 @@
             GmPanel.Click("战力变化");
             int now = SystemHelpPart.ZhanLi;
             Assert.Equal("战力 " + now + " (" + (now - 100000) + ")", GmPanel.Label("ZhanLiChange"));
+            // A second click must measure its change from the value the first click left, not
+            // from the seed: from 120000 to 140000 the label reads "战力 140000 (20000)".
+            GmPanel.Click("战力变化");
+            int after = SystemHelpPart.ZhanLi;
+            Assert.Equal("战力 " + after + " (" + (after - now) + ")", GmPanel.Label("ZhanLiChange"));
         }
 
         [Fact]
@@ -146,6 +151,16 @@
             // 1 and 1997999 inclusive.
             int next = int.Parse(TestGUIData.Damage);
             Assert.InRange(next, 1, 1997999);
+            // The next click must show the drawn value as typed; the newest number is the last
+            // child, since the first click may have spawned one of its own.
+            GmPanel.Click("伤害数字");
+            UIDamageCIFNumber number = StandIn.Find("DamageNumbers").GetComponentsInChildren<UIDamageCIFNumber>().Last();
+            Assert.Equal(next.ToString(), number.GetComponent<UILabel>().text);
+            for (int i = 0; i < 60; i++)
+            {
+                StandIn.Frame();
+            }
+            Assert.False(number);
         }
 
         [Fact]
@@ -227,6 +242,17 @@
             Assert.False(clone);
             Assert.Null(Global.CloneRoleGameObject);
             Assert.Null(ObjectsManager.FindObject("M-P-CLONEOBJECT"));
+            // A third click must build a fresh clone rather than reuse the destroyed one, and a
+            // fourth removes it again so the flag ends false as it was seeded.
+            GmPanel.Click("同屏-克隆主角");
+            GameObject again = Global.CloneRoleGameObject;
+            Assert.True(again);
+            Assert.NotSame(clone, again);
+            Assert.Same(again, ObjectsManager.Root.transform.Find("M-P-CLONEOBJECT").gameObject);
+            GmPanel.Click("同屏-克隆主角");
+            Assert.False(again);
+            Assert.Null(Global.CloneRoleGameObject);
+            Assert.False(SDSpriteMgr.LeaderRoleMulClonePlayer);
         }
 
         [Fact]
@@ -321,6 +347,15 @@
             // The second click destroys the overlay object and marks the control closed.
             Assert.False(overlay);
             Assert.False(TerrainSpriteCtrl.GetInstance().IsOpen);
+            // Reopening builds a fresh overlay at full scale, and closing once more leaves the
+            // control closed as the test found it.
+            GmPanel.Click("场景障碍物和安全区");
+            Assert.True(TerrainSpriteCtrl.GetInstance().IsOpen);
+            Transform reopened = ObjectsManager.Root.transform.Find("TerrainOverlay");
+            Assert.Equal(new Vector3(1f, 1f, 1f), reopened.localScale);
+            GmPanel.Click("场景障碍物和安全区");
+            Assert.False(reopened);
+            Assert.False(TerrainSpriteCtrl.GetInstance().IsOpen);
         }
     }
 }
